Setting a maximum number of friends on a filtered friend list has no effect. The number is stored, yet every friend who passes the filter still gets a button, so the endless lists can grow past the size their screens ask for.

A list that has been given a maximum should never show more buttons than that, with the local player counted but never dropped. When there are too many, friends with the least progress go first, judged by district, then tower, then floor, on their latest values. Lists that never set a maximum must stay unlimited.

SetMaxFriends assigns maxFriends and does nothing else. The field is private and starts at 5, so only code in this class could act on it, and ProcessFriend, the place where a list grows, goes straight from the contains check to AddFriendToDisplay without looking at any count. The limit is accepted and then ignored.

The intent is clear from RemoveLowestNonLocalPlayer, a private method that picks the least advanced friend other than the local user and removes that friend. It is the eviction half of a cap, but neither the setter nor ProcessFriend reaches it. The job is to connect the two, and to check that the method is fit to be relied on once it really runs.

It is not quite fit. It starts from a placeholder item with ID "x" at tower 100, floor 100, and looks for buttons below that. If nobody qualifies, it asks for the placeholder itself to be removed, which in practice removes nothing. It also considers a button only when a local user is set, so a list without one would never shrink.

Its ordering has a gap too. It compares tower and then floor but never district, although items carry maxDistrict and the placeholder even sets it. Take one friend at district 1, tower 5, floor 1 and another at district 3, tower 1, floor 4. The present comparison selects the second as lowest because 1 is below 5, so the friend who is two districts ahead would lose the place. I put district first. If tower numbers restart in each district, that is needed; if they run on across districts, it should give the same order as before, so it is the safe choice either way.

The starting value of 5 needs care. If I simply enforced it, every list that never asks for a maximum would suddenly be cut to five. I know that the endless and weekly endless populators call SetMaxFriends, while the district and tower summary ones probably rely on there being no limit at all. So the field starts at int.MaxValue, and only an explicit call imposes a cap. The subtraction of that value from a small count is simply a large negative number, so the early return covers it.

For the local player I follow the callers. They hand over the local user first and set the maximum afterwards, so that button may already exist when the limit arrives. CountDisplayedFriends counts it like any other, and a screen sized for a given number of buttons cares about the total. I therefore count the local user towards the maximum but leave them out of the candidates for removal. With a maximum of 1 the local player stands alone, and even with 0 they remain.

The simplest wiring would be to add every friend and then trim. It gives the right final set, but a friend who ranks below a full list would be instantiated and destroyed again each time they are processed. I prefer to ask first whether the friend earns a place: yes if they are the local user, yes if there is room, and otherwise only if the lowest other friend ranks below them.

The opposite order, making room before adding, is worse. The comment in the add branch says the add does nothing while the friend has no profile image. Evicting someone in advance would then leave a hole that nobody fills. Adding first and trimming afterwards means an eviction happens only when a button has really appeared.

Trimming sits just before PositionList, so the grid is laid out with the final set. Running it on every pass through there also covers a maximum that was set while the owner was inactive: no active buttons are found then, and the next ProcessFriend that gets past the inactive check catches up. SetMaxFriends trims as well, so lowering the limit takes effect at once, and it repositions only if something went. Raising the limit does not bring anyone back by itself; friends return when they are next processed.

To trim several at once I take one sorted snapshot and remove as many from its low end as there are buttons in excess. A loop that recounts after each removal would depend on destroyed objects vanishing from the hierarchy immediately, and if they lingered until the end of the frame it might never finish. Bounding the number by the candidates available also deals with the case where only the local user is left.

Ranking reads the item held by each button, and that exposes a smaller staleness. When a known player is processed again, UpdateElementTransformName renames the button from the item passed in but leaves the old item on it. If a caller supplies a new object with fresh progress, the name would move on while the ranking used old numbers. Storing the new item during the rename keeps the two in step, and since the IDs are equal, lookups by ID still match.

As an example, take a maximum of 3 with the local player and two friends in district 1, one at tower 4 floor 1 and one at tower 3 floor 2. A third friend arrives at tower 3 floor 5. Today that gives four buttons. With the cap, the list is full, the lowest other is tower 3 floor 2, and it ranks below the newcomer, so the newcomer is added, the excess is 1 and the tower 3 floor 2 friend leaves. If the same two arrive the other way round, tower 3 floor 2 finds floor 5 as the lowest and is never instantiated. Both orders end with the same three buttons.

That independence from order also rests on ties. The present method settles equal progress by dropping the greater player ID, ignoring case, and I keep that rule in the comparison. The weekly endless populator also removes one friend by hand, probably to make room for another. Removing somebody who has already gone is harmless, but its list may be ordered by something other than tower progress, so I still have to check that the two agree on who is last.

Tests should pin down that the count never exceeds the maximum whatever the order of arrival, that the local player survives when they have the least progress, and that district outweighs tower. They should also cover lowering the maximum by more than one, a newcomer without a picture evicting nobody, a list without a local user still shrinking, and a list with no maximum set showing more than five friends.

@@ -4,9 +4,11 @@
  * whether a friend belongs, then renames, refreshes, adds or removes that friend's child, and
  * finally repositions the grid. Membership is found by scanning the owner's FriendProgressButton
  * children, so apart from the local user, the scene hierarchy itself holds the list. Each
- * element's transform name comes from the policy's Describe or DescribeLocal.
+ * element's transform name comes from the policy's Describe or DescribeLocal. Once SetMaxFriends
+ * has been called, the friends with the least progress give way when the list is too long.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FilteredFriendList
@@ -31,7 +33,11 @@
 
 	private FriendListFilter policy;
 
-	private int maxFriends = 5;
+	/// <summary>
+	/// Most elements shown at once, the local user included. Unlimited until SetMaxFriends is
+	/// called.
+	/// </summary>
+	private int maxFriends = int.MaxValue;
 
 	/// <summary>
 	/// Set by SetLocalUser; an element whose player ID matches this one is named with DescribeLocal
@@ -66,6 +72,12 @@
 	public void SetMaxFriends(int newMaximum)
 	{
 		this.maxFriends = newMaximum;
+		// A lower maximum applies at once. After a higher one, friends left out earlier come back
+		// when they are next processed.
+		if (this.RemoveLowestNonLocalPlayers())
+		{
+			this.PositionList();
+		}
 	}
 
 	private void RemoveRandomFriend()
@@ -93,7 +105,7 @@
 			{
 				this.UpdateProfilePicture(friend);
 			}
-			else
+			else if (this.EarnsPlace(friend))
 			{
 				// This add silently does nothing while the friend has no profile image; a later
 				// call, once the image is set, takes this branch again and adds the friend.
@@ -108,6 +120,8 @@
 				this.RemoveFriendFromDisplay(friend);
 			}
 		}
+		// Trimming after the add means nobody is evicted for a friend who was not really added.
+		this.RemoveLowestNonLocalPlayers();
 		// Runs on every path, even when no element changed.
 		this.PositionList();
 	}
@@ -165,6 +179,8 @@
 		{
 			if (friendProgressButton.item.playerID.Equals(friend.playerID))
 			{
+				// Ranking reads the button's item, so it has to hold the latest progress too.
+				friendProgressButton.item = friend;
 				Transform buttonTransform = friendProgressButton.gameObject.transform;
 				if (this.localUser != null && friend.playerID.Equals(this.localUser.playerID))
 				{
@@ -220,39 +236,82 @@
 		}
 	}
 
-	private void RemoveLowestNonLocalPlayer()
-	{
-		// Starts from a placeholder at tower 100 and floor 100, so any friend below that level
-		// replaces it. If no button qualifies, the removal searches for the placeholder's ID
-		// instead.
-		FriendProgressItem friendProgressItem = new FriendProgressItem("x", "x", "x");
-		friendProgressItem.maxDistrict = 100;
-		friendProgressItem.maxTower = 100;
-		friendProgressItem.maxFloor = 100;
-		FriendProgressButton[] componentsInChildren = this.owningObject.GetComponentsInChildren<FriendProgressButton>();
-		foreach (FriendProgressButton friendProgressButton in componentsInChildren)
-		{
-			// Only considers buttons when a local user is set, and skips that user, so the local
-			// player is never chosen here.
-			if (this.localUser != null && !friendProgressButton.item.playerID.Equals(this.localUser.playerID))
-			{
-				// The lowest tower wins, then the lowest floor. For example, tower 3 floor 2 beats
-				// both tower 3 floor 5 and tower 4 floor 1. District is not compared.
-				if (friendProgressButton.item.maxTower < friendProgressItem.maxTower)
-				{
-					friendProgressItem = friendProgressButton.item;
-				}
-				else if (friendProgressButton.item.maxTower == friendProgressItem.maxTower && friendProgressButton.item.maxFloor < friendProgressItem.maxFloor)
-				{
-					friendProgressItem = friendProgressButton.item;
-				}
-				else if (friendProgressButton.item.maxTower == friendProgressItem.maxTower && friendProgressButton.item.maxFloor == friendProgressItem.maxFloor && string.Compare(friendProgressButton.item.playerID, friendProgressItem.playerID, true) > 0)
-				{
-					friendProgressItem = friendProgressButton.item;
-				}
-			}
-		}
-		this.RemoveFriendFromDisplay(friendProgressItem);
+	/// <summary>
+	/// Whether a friend who is not displayed yet should be: always for the local user, otherwise
+	/// when there is room or when a displayed friend ranks below them.
+	/// </summary>
+	private bool EarnsPlace(FriendProgressItem friend)
+	{
+		if (this.IsLocalUser(friend) || this.CountDisplayedFriends() < this.maxFriends)
+		{
+			return true;
+		}
+		List<FriendProgressItem> others = this.GetNonLocalPlayersLowestFirst();
+		return others.Count > 0 && CompareProgress(others[0], friend) < 0;
+	}
+
+	/// <summary>
+	/// Removes the friends with the least progress until the maximum is met, and returns whether
+	/// any were removed. The local user counts towards the maximum but is never removed.
+	/// </summary>
+	private bool RemoveLowestNonLocalPlayers()
+	{
+		int excess = this.CountDisplayedFriends() - this.maxFriends;
+		if (excess <= 0)
+		{
+			return false;
+		}
+		// All picks come from one snapshot, so nothing here depends on how soon a destroyed
+		// element leaves the hierarchy.
+		List<FriendProgressItem> others = this.GetNonLocalPlayersLowestFirst();
+		int removeCount = Mathf.Min(excess, others.Count);
+		for (int i = 0; i < removeCount; i++)
+		{
+			this.RemoveFriendFromDisplay(others[i]);
+		}
+		return removeCount > 0;
+	}
+
+	private List<FriendProgressItem> GetNonLocalPlayersLowestFirst()
+	{
+		List<FriendProgressItem> others = new List<FriendProgressItem>();
+		FriendProgressButton[] componentsInChildren = this.owningObject.GetComponentsInChildren<FriendProgressButton>();
+		foreach (FriendProgressButton friendProgressButton in componentsInChildren)
+		{
+			if (!this.IsLocalUser(friendProgressButton.item))
+			{
+				others.Add(friendProgressButton.item);
+			}
+		}
+		others.Sort(CompareProgress);
+		return others;
+	}
+
+	private bool IsLocalUser(FriendProgressItem friend)
+	{
+		return this.localUser != null && friend.playerID.Equals(this.localUser.playerID);
+	}
+
+	/// <summary>
+	/// Orders by district, then tower, then floor, least progress first. On equal progress the
+	/// greater player ID comes first, so the order never depends on who was added earlier.
+	/// </summary>
+	private static int CompareProgress(FriendProgressItem a, FriendProgressItem b)
+	{
+		int result = a.maxDistrict.CompareTo(b.maxDistrict);
+		if (result == 0)
+		{
+			result = a.maxTower.CompareTo(b.maxTower);
+		}
+		if (result == 0)
+		{
+			result = a.maxFloor.CompareTo(b.maxFloor);
+		}
+		if (result == 0)
+		{
+			result = string.Compare(b.playerID, a.playerID, true);
+		}
+		return result;
 	}
 
 	public void RemoveFriendFromDisplay(FriendProgressItem friend)
